Logging out and back in, or switching accounts, runs SystemData.Init to bring the client back to a clean player state. Some account data survives that reset, so the next player can briefly see the previous player's values. This covers union money, the PVP multi-hero reward flag, the PVP base and extra points, the limited-time and continuous-recharge flags, the NoManLand counters, the group battle multiple and the share flag. After Init, all of these should be back at their starting values, like the other per-player fields. Device-level settings and the protocol limits should stay as they are.

SystemData keeps the logged-in player's state in static fields. Init is the single place that puts that state back to a starting point. It is used when the game restarts its session, and GameAllEx calls SystemData.Init() for that purpose. Most of Init is a long run of assignments: zero for counters and currencies, false for flags, and new instances for collections and nested objects. The doc comment above Init admits that this run is incomplete. It names m_iUnionMoney, m_uiBasePoint, m_iExtraPoint, the NoManLand counters and m_SystemSetting as fields that keep whatever they held.

For m_SystemSetting that is reasonable. Music, sound, push and run-effect choices describe the device, not the account, so a second login should not undo them. The rest of that list is a different matter. Union money, the PVP point split and the NoManLand enter, refresh, buy and score counters all belong to the account that was logged in. Keeping them across Init means the new session starts with the old account's numbers.

A comparison with the neighbouring resets shows the gaps. Init clears m_HunterMoney but not m_iUnionMoney, which sits in the same currency group. It clears m_PVPMoreHeroGunID but not m_bPVPMoreHeroGetRew, which is probably the reward-claimed flag for that same feature. It clears m_GurPVPDefGunID and m_GurPVPDefPetID but not m_uiBasePoint and m_iExtraPoint. It clears m_uiHolidayFlag2 and m_uiHolidayFlag3 but not m_uiLimitFlag, m_uiHolidayCash or m_usCashFlag. Those three are probably the limited-time flag, the continuous-recharge total and its flag word. Init clears m_uiEquipMoney1 and m_uiEquipMoney2 but none of the four NoManLand fields. It clears m_ucGroupBattleReportFlag, m_ucRankMatchFlag and m_ucRankMatch but not m_ucGroupBattleMultiple or m_ucShareFlag. Each omitted field sits right beside siblings that are reset, which makes it look like an oversight rather than a decision.

The consequence depends on timing. If the server sends every one of these values before any screen reads them, the stale value is overwritten and nobody notices. Nothing guarantees that. The NoManLand counters, for example, are probably filled only when that activity's data arrives. Until then any screen reading m_uiNoManLandScore shows the previous account's score. Flag words are worse than counters. A stale bit in m_usCashFlag or m_uiLimitFlag can make a reward look already claimed or an activity look already unlocked for a player who has never touched it.

Here is one example. Player A has m_iUnionMoney at 500 and m_uiNoManLandScore at 1200, then logs out. Init runs and player B logs in. With the current lines, both fields still read 500 and 1200 until something for B overwrites them. With the new lines, Init sets both to 0. B then sees zeros until B's own data arrives, which is the same behaviour m_HunterMoney and m_uiEquipMoney1 already have.

Here is a second example with a flag. Suppose A has claimed the multi-hero PVP reward, so m_bPVPMoreHeroGetRew is true and m_PVPMoreHeroGunID is some hero id. Today Init sets m_PVPMoreHeroGunID to 0 but leaves the flag true. That produces a combination no real account has: no hero chosen, yet the reward already taken. After the change both are back to their starting state together.

The fix itself is plain. Each missing field gets an assignment in Init, placed next to the group it belongs to, so the currency, PVP, holiday, NoManLand and group-battle blocks each stay together. m_iUnionMoney goes after m_HunterMoney. The PVP reward flag and the two point fields go after m_PVPMoreHeroGunID. The limited-time and recharge fields go after m_uiHolidayFlag3. The four NoManLand counters go after m_uiEquipMoney2. m_ucGroupBattleMultiple goes after m_ucGroupBattleReportFlag, and m_ucShareFlag goes after m_ucRankMatch. The values are zero for the numeric fields and false for the bool. As far as I can tell from the declarations, that matches what a freshly loaded class holds, since none of these fields appears to have a non-default initializer. That is probably right, but it is worth a glance while reviewing.

I considered a more general reset. One option is to reflect over the static fields and zero them, or to rebuild the state some other generic way. That would also wipe the MAX_ limits and the version bytes. HeroKeyInfo.SerializePVP uses those limits as loop counts, so wiping them would break packet reading. It would also wipe m_SystemSetting, and it would fight the deliberate non-default starting values Init already sets, such as shDialogID at -1, m_bChatPoint at true and m_uiRankMatchNum at 1. The file's own style is an explicit list of assignments, and extending that list keeps every special case visible.

I also thought about clearing the existing collections instead of replacing them, since Init's replacement approach has its own consequences for anyone holding an old reference. That is separate behaviour, and callers may depend on it. It is not part of this problem. This change only adds scalar resets, so no reference semantics change.

The special cases near the new lines stay as they are. m_uiRankMatchNum is still assigned 1, and its inline comment about overriding the earlier 0 remains true, because nothing here touches either assignment. m_ucRankMatchFlag and m_ucRankMatch are still set to 0. m_SystemSetting is still left alone, so a player's audio and effect choices survive a re-login exactly as before.

Besides the new assignments, the doc comment on Init has to change. It currently says m_iUnionMoney, m_uiBasePoint, m_iExtraPoint and the NoManLand counters keep whatever they held, and after this change that would be false. The new comment says these fields are reset. It also states plainly what Init still leaves untouched: the MAX_ limits, the version bytes and m_SystemSetting. A reader then knows the omission is intentional for those and not for anything else.

For callers the visible difference is small and intended. Any code that reads one of these fields after Init, and before the server supplies a fresh value, now gets 0 or false instead of the previous session's value. Code that reads them after the server sends data sees no difference. The signature of Init is unchanged, so the call in GameAllEx keeps compiling and working.

A test should set every one of the newly covered fields to a non-default value. That means m_iUnionMoney, m_bPVPMoreHeroGetRew, m_uiBasePoint, m_iExtraPoint, m_uiLimitFlag, m_uiHolidayCash, m_usCashFlag, the four NoManLand fields, m_ucGroupBattleMultiple and m_ucShareFlag. After calling Init, it should assert each is 0 or false. The same test should set m_SystemSetting and a MAX_ limit beforehand and check that both are unchanged afterwards. It should also check that m_uiRankMatchNum is still 1, so the existing special case is pinned down alongside the new resets.

@@ -696,9 +696,10 @@
         public static UnionSacredInfo m_UnionSacredInfo = null;
 
         /// <summary>
-        /// Assigns starting values to most of the statics, but not all of them. For example,
-        /// m_iUnionMoney, m_uiBasePoint, m_iExtraPoint, the NoManLand counters and m_SystemSetting
-        /// keep whatever they held.
+        /// Assigns starting values to the per-player statics, including m_iUnionMoney, the PVP
+        /// reward flag and point split, the limited-time and recharge flags, the NoManLand counters,
+        /// the group battle multiple and the share flag. The MAX_ limits, the version bytes and
+        /// m_SystemSetting are not touched, so those keep whatever they held.
         /// </summary>
         public static void Init()
         {
@@ -724,6 +725,7 @@
             m_uiMedalGold = 0;
             m_iKingMedal = 0;
             m_HunterMoney = 0;
+            m_iUnionMoney = 0;
             m_ucVipExp = 0;
             m_usPVPHistoryMaxRank = 0;
             m_nCurRechargeID = 0;
@@ -775,6 +777,11 @@
             m_CurFinalAttGunID = 0;
             m_TempSelGun = 0;
             m_PVPMoreHeroGunID = 0;
+            // The reward flag and the point split belong to the account that played, so they go
+            // back to their starting values together with the rest of the PVP state.
+            m_bPVPMoreHeroGetRew = false;
+            m_uiBasePoint = 0;
+            m_iExtraPoint = 0;
             m_ucRestNum = 0;
             m_ucGetRewardRecord = 0;
 
@@ -783,20 +790,30 @@
             m_ucHolidayFlag1 = 0;
             m_uiHolidayFlag2 = 0;
             m_uiHolidayFlag3 = 0;
+            m_uiLimitFlag = 0;
+            m_uiHolidayCash = 0;
+            m_usCashFlag = 0;
 
             m_uiEquipMoney1 = 0;
             m_uiEquipMoney2 = 0;
+
+            m_ucNoManLandEnterTimes = 0;
+            m_uiNoManLandRefreshTimes = 0;
+            m_ucNoManLandBuyTime = 0;
+            m_uiNoManLandScore = 0;
 
             m_bHasGetMonthReward = false;
             m_bHasGetRechargeFirst = false;
             m_bHasBuyGrowFound = false;
             m_bPop7DayAct = false;
             m_ucGroupBattleReportFlag = 0;
+            m_ucGroupBattleMultiple = 0;
 
             // This second assignment overrides the earlier 0, so m_uiRankMatchNum is 1 after Init.
             m_uiRankMatchNum = 1;
             m_ucRankMatchFlag = 0;
             m_ucRankMatch = 0;
+            m_ucShareFlag = 0;
             // m_BagData, achievesInfo, m_vecTasks and dragonInfos have no initializer where they
             // are declared, so they are null until this runs. achievesInfo becomes an empty array,
             // not null.
